The paths kept in the client settings come back exactly as typed, so a configuration file that says %ProgramData%\Controle hands that literal text to the program, and no folder is found there. Anyone preparing the same file for several workstations has to write a different absolute path on each one. Environment variables in the saved folder and control-tool paths, and in the saved Orchestra directory, should be resolved when read. Assigning back the path just read must not replace the variable in the file with one machine's absolute path. Defaults, names, suffix and password stay literal.

Get looks up the key and returns element.Value untouched, or the default when the key is absent. Every path property goes through it, so whatever text stands in the configuration is what the rest of the program receives. Neither File nor Directory methods resolve a %NAME% reference by themselves: they take the percent signs as ordinary characters of a relative path. A variable in one of these values is therefore accepted silently and simply leads nowhere.

The need follows from what these settings are: locations of folders and control tools that may differ from one workstation to the next. ProgramData or a site-defined variable is the usual way to write one value that fits them all. I want that to work for CheminDossiers, CheminBackups, the four control-tool paths and the saved NomServeurOrchestra, which is documented as the directory of the Orchestra base.

I could resolve variables inside Get itself, in one line, but Get also serves values that are not paths. A login or a password containing percent signs must come back character for character. So I prefer a separate path reader next to Get, used only by the path properties. Leaving the work to callers is worse still: each screen and helper that reads a path would need to remember it, and one omission would bring the literal text back.

Take CheminDADSUCTL stored as %ProgramData%\Controle on a machine where ProgramData is C:\ProgramData. Today the getter gives %ProgramData%\Controle; with the new reader it gives C:\ProgramData\Controle. CheminBackups benefits indirectly too. With CheminDossiers stored as %ProgramData%\Paie and no backup key, its default is today %ProgramData%\Paie\Backups, and it becomes C:\ProgramData\Paie\Backups because it is combined from the already resolved folder. A plain value such as D:\Controle reads the same before and after.

Resolving on read alone would create a trap on write. The DADSU preferences page fills its text box from CheminDADSUCTL, and probably assigns the box's content back when the user validates. That would store C:\ProgramData\Controle over the variable the first time someone opens the page and confirms it without touching anything. The path setters therefore need to recognise this case: if the stored text differs from the assigned value but resolves to exactly that value, the file already says the right thing and stays as it is. Any other assignment goes to Set and is saved at once, including one that repeats a plain stored path, so ordinary writes keep their present behaviour.

The comparison is deliberately exact. A different case or an added trailing separator counts as a real change and is saved as typed, which is the safer reading of what the user asked for. The one thing that becomes impossible through a setter is replacing a variable with the very path it currently stands for. The getter returns the same path either way on that machine, so I accept that.

A few edges matter. Environment.ExpandEnvironmentVariables leaves a name that is not defined in the text, so a path with an unknown variable, or with a lone percent sign, comes back as it does now. It throws on null, so a null stored value has to be passed through rather than expanded. The default is returned without expansion, since the caller chose it and it is not text typed into the file. The in-memory server override likewise keeps priority and is used as given; only the saved value behind it is resolved. A null assignment never matches a non-null stored path, so it reaches Set as before.

A test should store a path with a variable it defines itself, read the resolved path, assign that result back, and check that the configuration file still holds the variable. It should then assign another path and see it saved. Further cases worth pinning are an undefined variable returned unchanged, the backup default following a CheminDossiers that contains a variable, and a Login with percent signs left alone.

@@ -55,6 +55,20 @@
 			return element != null ? element.Value : defaut;
 		}
 
+		// Like Get, for a path: environment variables such as %ProgramData% are resolved in the
+		// stored text. The default is returned unchanged.
+		private string GetChemin(string cle, string defaut)
+		{
+			KeyValueConfigurationElement element = _config.AppSettings.Settings[cle];
+			return element != null ? DevelopperChemin(element.Value) : defaut;
+		}
+
+		private static string DevelopperChemin(string chemin)
+		{
+			// A variable that is not defined on this machine stays in the text as typed.
+			return chemin == null ? null : Environment.ExpandEnvironmentVariables(chemin);
+		}
+
 		private void Set(string cle, string valeur)
 		{
 			// Removing the key first leaves it holding only the new value.
@@ -64,10 +78,20 @@
 			_config.Save(ConfigurationSaveMode.Full);
 		}
 
+		private void SetChemin(string cle, string valeur)
+		{
+			KeyValueConfigurationElement element = _config.AppSettings.Settings[cle];
+			// A path read through GetChemin and assigned back unchanged must not overwrite the
+			// variables of the stored text with the folders of this machine.
+			if (element != null && element.Value != valeur && DevelopperChemin(element.Value) == valeur)
+				return;
+			Set(cle, valeur);
+		}
+
 		public string CheminDossiers
 		{
-			get { return Get("CheminDossiers", HelperSystemConfig.ClientSettingsDefautCheminDossiers); }
-			set { Set("CheminDossiers", value); }
+			get { return GetChemin("CheminDossiers", HelperSystemConfig.ClientSettingsDefautCheminDossiers); }
+			set { SetChemin("CheminDossiers", value); }
 		}
 
 		public string NomServeurDossier
@@ -80,7 +104,7 @@
 		/// </summary>
 		public string NomServeurOrchestra
 		{
-			get { return _nomServeurOrchestra ?? Get("NomServeurOrchestra", NomServeurDossier); }
+			get { return _nomServeurOrchestra ?? GetChemin("NomServeurOrchestra", NomServeurDossier); }
 		}
 
 		/// <summary>
@@ -138,32 +162,32 @@
 		{
 			// The default follows the current CheminDossiers: with folders at C:\Dossiers it reads
 			// C:\Dossiers\Backups until a value is saved.
-			get { return Get("CheminBackups", Path.Combine(CheminDossiers, "Backups")); }
-			set { Set("CheminBackups", value); }
+			get { return GetChemin("CheminBackups", Path.Combine(CheminDossiers, "Backups")); }
+			set { SetChemin("CheminBackups", value); }
 		}
 
 		public string CheminOACCTL
 		{
-			get { return Get("CheminOACCTL", null); }
-			set { Set("CheminOACCTL", value); }
+			get { return GetChemin("CheminOACCTL", null); }
+			set { SetChemin("CheminOACCTL", value); }
 		}
 
 		public string CheminDADSUCTL
 		{
-			get { return Get("CheminDADSUCTL", null); }
-			set { Set("CheminDADSUCTL", value); }
+			get { return GetChemin("CheminDADSUCTL", null); }
+			set { SetChemin("CheminDADSUCTL", value); }
 		}
 
 		public string CheminDSNCTL
 		{
-			get { return Get("CheminDSNCTL", null); }
-			set { Set("CheminDSNCTL", value); }
+			get { return GetChemin("CheminDSNCTL", null); }
+			set { SetChemin("CheminDSNCTL", value); }
 		}
 
 		public string CheminOutilControlFPOC
 		{
-			get { return Get("CheminOutilControlFPOC", null); }
-			set { Set("CheminOutilControlFPOC", value); }
+			get { return GetChemin("CheminOutilControlFPOC", null); }
+			set { SetChemin("CheminOutilControlFPOC", value); }
 		}
 	}
 }
